The Case, Model and NetworkView query factories of the network entity each keep a built query to reuse, but together they remember only one model. Once a different model is passed in, the first factory called rebuilds its query and records the new model. The other two then take their old queries as current and return them, although their entity and attribute definitions belong to the previous model. Each of these three factories should reuse a query only for the model it was built from, and rebuild it otherwise. The content of the queries must stay exactly as it is.

The three factories, CreateCaseQuery, CreateModelQuery and CreateNetworkViewQuery, follow one shape. Each looks at its own static query field, compares the model it receives with the static field cif9kb1n, and returns the stored query if the field is filled and the models match. Otherwise it builds the query from the model, stores it, and writes the model into cif9kb1n. The intent is clear: build once per model and reuse until the model changes.

The flaw is that the query fields are separate while the model field is shared. The value in cif9kb1n says which model the most recently built query came from. It says nothing about the other two queries. Yet every factory reads it as if it described its own query, so the test answers the wrong question as soon as a second model turns up.

Take two models, A and B. CreateCaseQuery(A) fills wjkfl8f5snnvi9lh4i8 with a Case query for A and sets cif9kb1n to A. CreateNetworkViewQuery(A) finds qguu413srsbqzpxl9eb empty, builds a view query for A and again records A. So far everything is right. Now CreateCaseQuery(B) runs: B differs from A, so it rebuilds for B and records B. Then CreateNetworkViewQuery(B) runs: its field is not null and B equals cif9kb1n, so it hands back the view query built for A. It will keep doing so for as long as B stays the recorded model.

That returned query holds a table reference and attribute operands taken from A's entity definitions, while the caller asked for B's. What the query layer then does with foreign definitions still has to be checked: it might fail, or it might work by luck if the two models describe the entity alike. Either way the factory breaks its own rule, and the result depends on which factory happens to run first after the switch, which is a nasty thing to track down.

The fields are static, so this is not confined to one network object. The accessor creates network entities both from an existing root part and from initial values, and all of them share these fields. One entity working with a new model is enough to mislead the next one. With a single model for the life of the process the fault never shows, which is probably why the code looks sound at first reading.

The smallest idea would be to keep the one shared model field and clear all three query fields whenever the model changes. I decide against it. It only works if the clearing code knows every query that relies on cif9kb1n, and other parts of this partial class probably have factories that use it too. A list of fields to reset is also something the next factory is easily left out of, and then the same fault is back.

So I give each of the three queries its own remembered model: s_caseQueryModel, s_modelQueryModel and s_networkViewQueryModel. The question each factory asks then becomes the right one, namely whether this query was built for this model. No factory can answer it on behalf of another, and the order of calls stops mattering.

I could write that pairing three times, but the three bodies are the same apart from the entity name, the attribute the filter compares, and the attributes selected. The mistake lives in the copied check and the copied assignment, so I want both in one place. A private helper, GetOrCreateKeyQuery, takes the query field and its model field by reference, does the comparison, builds the query if needed and stores both halves. A factory then states only what is particular to it, and names its query field next to its model field in the same call.

Running the example again under the new code: after both factories have served A, s_caseQueryModel and s_networkViewQueryModel are both A. CreateCaseQuery(B) rebuilds and moves only s_caseQueryModel to B. CreateNetworkViewQuery(B) compares B with s_networkViewQueryModel, which is still A, so it builds a view query for B and records B beside it. A second CreateNetworkViewQuery(B) finds a match and returns that same object, so the reuse the cache exists for is kept.

The queries themselves must not move. The helper keeps the T0 alias, the two false arguments to CreateAttributeExpression, the EQUAL_TO predicate and the integer parameter 0 labelled "CaseId". The selected attributes are passed in their present order: fourteen for Case, two for Model, four for NetworkView. CreateModelQuery needs care, because it filters on ModelImpl while its parameter is still labelled "CaseId". I pass the filter attribute separately and leave the label fixed, so that oddity survives untouched.

These three factories no longer read or write cif9kb1n. For them that is the point. For any other factory that still uses the field, it is also a small gain, since a Case query built for B no longer makes B look like the model of someone else's query. Those factories can still mislead one another if they share the field, and that should be looked at separately. It also has to be checked that the field is still used somewhere; if not, its declaration can go later.

Failure during a build behaves as it does now. The stored query and the stored model are assigned only after CreateSelectQuery has returned, so if GetEntity or GetAttribute throws, the earlier pair stays intact and the next call tries again. Simultaneous calls are not made safe by this: there is no lock today and I add none. After a build the helper does return its local query rather than reading the static field again, but I make no wider claim than that.

Passing the fields by reference requires the existing query fields to be declared as exactly ISelectQuery. Since the factories return them as that type and assign them straight from CreateSelectQuery, that is very probably so, and the compiler settles it at once. The signatures of the factories stay the same, so the calling code is unaffected, and the comments that describe the shared model field have to be rewritten because they would otherwise be false.

A test should use two distinct models and cross the factories: call Case and NetworkView with A, then both with B, and assert that the second NetworkView result was built from B's entity and is not the earlier object. It should do the same with the order of the two factories swapped, and include the Model factory. It should also pin that repeated calls with one model return the same instance, and that the attribute order and the ModelImpl filter are as they are today.

@@ -5,9 +5,9 @@
  * it yields null; otherwise it runs a select query with the key bound as a parameter through
  * QueryEntities or QueryEntity. Every loader then subscribes its result to deletion through
  * SubscribeToObjectDeleted with a relation-specific handler. The static Create*Query factories
- * build their select queries once and keep them in static fields, reusing them while the same
- * model is passed in. GetPartToAttributePropertyPairsMap builds its attribute-to-property map on
- * the first call only.
+ * below keep each select query in a static field together with the model it was built for, and
+ * reuse a query only while that same model is passed in. GetPartToAttributePropertyPairsMap
+ * builds its attribute-to-property map on the first call only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
     /// </summary>
     public partial class NetworkSeabedImpl : ModelItemSeabedImpl, IImplNetwork
     {
+        // Each cached query has its own model field. A single shared field would only tell which
+        // model the most recently built query belongs to, not the model of the other queries.
+
+        /// <summary>
+        /// The model that the cached query of CreateCaseQuery was built for.
+        /// </summary>
+        private static IModel s_caseQueryModel;
+
+        /// <summary>
+        /// The model that the cached query of CreateModelQuery was built for.
+        /// </summary>
+        private static IModel s_modelQueryModel;
+
+        /// <summary>
+        /// The model that the cached query of CreateNetworkViewQuery was built for.
+        /// </summary>
+        private static IModel s_networkViewQueryModel;
+
         /// <summary>
         /// Loads the flow correlations of the network's case.
         /// </summary>
@@ -268,26 +286,62 @@
         }
 
         /// <summary>
+        /// Returns the cached query if it was built for the given model. Otherwise builds a select
+        /// query over one entity, aliased T0 and filtered by integer parameter 0, and caches it
+        /// together with the model.
+        /// </summary>
+        /// <param name="cachedQuery">The field that holds the cached query</param>
+        /// <param name="cachedModel">The field that holds the model of that same query</param>
+        /// <param name="model">The model to query</param>
+        /// <param name="queryFactory">The factory that creates the query parts</param>
+        /// <param name="entityName">The entity to select from</param>
+        /// <param name="keyAttributeName">The attribute compared with parameter 0</param>
+        /// <param name="attributeNames">The selected attributes, in order</param>
+        /// <returns>The resulting value</returns>
+        private static ISelectQuery GetOrCreateKeyQuery(ref ISelectQuery cachedQuery, ref IModel cachedModel, IModel model, IStructuredQueryFactory queryFactory, string entityName, string keyAttributeName, params string[] attributeNames)
+        {
+            if (cachedQuery != null && model == cachedModel)
+                return cachedQuery;
+
+            IEntityDefinition entity = model.GetEntity(entityName);
+            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "T0");
+            IOperand[] operands = new IOperand[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+                operands[i] = queryFactory.CreateAttributeOperand(entity.GetAttribute(attributeNames[i]), tableReference);
+            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(false, false, operands);
+            // The parameter is labelled "CaseId" whatever the key attribute is.
+            ISelectQuery query = queryFactory.CreateSelectQuery(attributes, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(keyAttributeName), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "CaseId", 0)), null);
+
+            // Query and model are stored as a pair, and only after the build has succeeded.
+            cachedQuery = query;
+            cachedModel = model;
+            return query;
+        }
+
+        /// <summary>
         /// Builds a select query over the Case entity, aliased T0, filtered by CaseId equal to
         /// integer parameter 0.
         /// </summary>
         private static ISelectQuery CreateCaseQuery(IModel model, IStructuredQueryFactory queryFactory)
         {
-            // A cached query is reused only when the model passed in equals the one in cif9kb1n,
-            // which each of these query factories overwrites.
-            if (wjkfl8f5snnvi9lh4i8 != null && model == cif9kb1n)
-                return wjkfl8f5snnvi9lh4i8;
-            IEntityDefinition entity = model.GetEntity("Case");
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "T0");
-            // Fourteen Case attributes are selected, from HistoryComment through CaseId.
-            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entity.GetAttribute("HistoryComment"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("Icon"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("Name"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("Oid"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("Active"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("HistoryDate"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("Colour"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("HistoryRevision"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("HistoryStatus"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("HistoryTaskReference"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("HistoryUser"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("MultiViewCaseBoolean"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("NetworkCaseId"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("CaseId"), tableReference) });
-            // The predicate compares CaseId with parameter index 0, which the first value operand
-            // of the caller fills.
-            wjkfl8f5snnvi9lh4i8 = queryFactory.CreateSelectQuery(attributes, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("CaseId"), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "CaseId", 0)), null);
-            // Recording the model makes later calls with the same model return the cached query at
-            // the top of the method.
-            cif9kb1n = model;
-            return wjkfl8f5snnvi9lh4i8;
+            // Fourteen Case attributes are selected, from HistoryComment through CaseId. The
+            // predicate compares CaseId with parameter index 0, which the first value operand of
+            // the caller fills.
+            return GetOrCreateKeyQuery(ref wjkfl8f5snnvi9lh4i8, ref s_caseQueryModel, model, queryFactory, "Case", "CaseId",
+                "HistoryComment",
+                "Icon",
+                "Name",
+                "Oid",
+                "Active",
+                "HistoryDate",
+                "Colour",
+                "HistoryRevision",
+                "HistoryStatus",
+                "HistoryTaskReference",
+                "HistoryUser",
+                "MultiViewCaseBoolean",
+                "NetworkCaseId",
+                "CaseId");
         }
 
         /// <summary>
@@ -295,36 +349,25 @@
         /// </summary>
         private static ISelectQuery CreateModelQuery(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (cagb81vdac14hcj2ycx != null && model == cif9kb1n)
-                return cagb81vdac14hcj2ycx;
-            IEntityDefinition entity = model.GetEntity("Model");
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "T0");
-            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entity.GetAttribute("ModelImpl"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("CaseId"), tableReference) });
             // The filter compares ModelImpl with integer parameter 0, which is labelled "CaseId".
-            cagb81vdac14hcj2ycx = queryFactory.CreateSelectQuery(attributes, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("ModelImpl"), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "CaseId", 0)), null);
-            // This sets the same model field that the other two factories use for their own cache
-            // checks.
-            cif9kb1n = model;
-            return cagb81vdac14hcj2ycx;
-        }
-
-        /// <summary>
-        /// Builds the NetworkView select query used by LoadNetworkViews, cached like the other
-        /// factories.
+            return GetOrCreateKeyQuery(ref cagb81vdac14hcj2ycx, ref s_modelQueryModel, model, queryFactory, "Model", "ModelImpl",
+                "ModelImpl",
+                "CaseId");
+        }
+
+        /// <summary>
+        /// Builds the NetworkView select query used by LoadNetworkViews, cached for the model it
+        /// was built for.
         /// </summary>
         private static ISelectQuery CreateNetworkViewQuery(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (qguu413srsbqzpxl9eb != null && model == cif9kb1n)
-                return qguu413srsbqzpxl9eb;
-            IEntityDefinition entity = model.GetEntity("NetworkView");
-            ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "T0");
-            // Four attributes are selected: NetworkViewImpl1, CaseId, Active and NetworkViewId.
-            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(false, false, new IOperand[] { queryFactory.CreateAttributeOperand(entity.GetAttribute("NetworkViewImpl1"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("CaseId"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("Active"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("NetworkViewId"), tableReference) });
-            // Views are matched on CaseId equal to integer parameter 0, the value that
-            // LoadNetworkViews binds.
-            qguu413srsbqzpxl9eb = queryFactory.CreateSelectQuery(attributes, tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("CaseId"), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "CaseId", 0)), null);
-            cif9kb1n = model;
-            return qguu413srsbqzpxl9eb;
+            // Four attributes are selected. Views are matched on CaseId equal to integer
+            // parameter 0, the value that LoadNetworkViews binds.
+            return GetOrCreateKeyQuery(ref qguu413srsbqzpxl9eb, ref s_networkViewQueryModel, model, queryFactory, "NetworkView", "CaseId",
+                "NetworkViewImpl1",
+                "CaseId",
+                "Active",
+                "NetworkViewId");
         }
     }
 }
